The lit wick's audio ends up at different volumes depending on which path started it. Toggling sounds back on fades it to half volume, even on the Home screen where it otherwise plays at full, and during gameplay where it otherwise sits at 0.3. Lighting the wick plays at whatever volume a previous fade left behind. A fade-out that is still running can stop audio that was just switched back on. The audio should always settle at the level for the current game state, and stay silent while the collection view is open.

Every handler that touches the audio carries its own copy of the play, zero and fade sequence, and each copy has its own idea of the right volume. OnGameStateUpdated fades to 0.3 when the state becomes GameMode. Through EnableAudio it restarts from 0 and fades to 1 when the state becomes Home. HideCollection fades to 1. OnSoundsChanged fades to 0.5 over one second. SwitchIt calls Play with no fade at all, and its comment says it plays at the current volume.

None of these branches knows what the others did. The volume the player hears therefore depends on the last handler that ran, not on where the game is.

Two concrete cases show the drift. Suppose the wick is lit, the game is in GameMode, and the player turns sounds off and back on. OnSoundsChanged(true) restarts the clip and fades it to 0.5, so gameplay is now louder than the 0.3 that entering GameMode would have given. Now suppose the same toggle happens on the Home screen. The audio settles at 0.5 instead of 1, and stays there until the next change to Home calls EnableAudio.

The second weakness is how pending fades are handled. ShowCollection, SuckedInBlackHole and the off branch of OnSoundsChanged each start a DOFade to 0 with an OnComplete that calls Stop. Only HideCollection and OnSoundsChanged call DOKill before restarting. SwitchIt does not.

So lighting the wick within half a second of such a fade-out starts the clip, and the pending callback then stops it. Even when no fade is pending, SwitchIt inherits the volume the last fade left. After ShowCollection has faded to zero, switching the wick off and on inside the collection plays at volume 0. If the wick was unlit when the collection opened, ShowCollection did nothing, and switching it on there plays at full volume. Which of the two happens depends purely on order.

The EnableAudio retry adds one more loose end. EnableAudio queues itself with Invoke every 0.1 seconds while the object is inactive, and nothing ever cancels that. If the wick is switched off or sounds are turned off while a retry is pending, the retry later plays the clip anyway. It rechecks neither wickFired nor the sound setting.

I want a single place that decides the volume and a single place that applies it. A TargetVolume method answers "how loud should the wick be right now". It returns 0 when the wick is unlit, when sounds are off, or while the collection view is open. Otherwise it returns 0.3 in GameMode and 1 in every other state.

The two levels become constants next to a shared 0.5 second fade duration, so the numbers no longer sit scattered across handlers. The open collection becomes a flag that ShowCollection sets and HideCollection clears. I set it whether or not the wick is lit, so that lighting the wick inside the collection stays silent the same way an already lit wick is silenced when the collection opens.

UpdateAudio applies that target. It always cancels the pending EnableAudio retry and kills running tweens first, which is what closes the race with the Stop callbacks. A target of 0 hands off to FadeOutAudio, which fades to zero and stops, and does nothing if the clip is not playing. A positive target either restarts from silence, when asked to or when nothing is playing, or fades the running clip to the target.

The activeSelf check and the retry by name stay as they are. They just move into the restart branch, and EnableAudio shrinks to a shim that restarts through UpdateAudio. Because the retry now runs through TargetVolume, it respects whatever the wick and the sound setting say when it fires.

UpdateAudio takes the sound setting as a parameter instead of reading SoundManager itself. The reason is OnSoundsChanged: it receives the new state as an argument, and I do not want to depend on SoundsAreOn already being updated when the event fires. That is probably so, but passing the argument removes the question. Every other caller passes SoundManager.Instance.SoundsAreOn.

I considered simply fixing the 0.5 in OnSoundsChanged and adding DOKill to SwitchIt. That would leave five copies of the same sequence, still out of step with each other. The collection and retry issues would also remain. A rewrite around one target function is the smaller thing to keep correct.

Now what each caller becomes. OnGameStateUpdated calls UpdateAudio without restart for GameMode and with restart for Home, and still ignores other states. One behaviour changes slightly: in GameMode with the wick lit and sounds on but the clip not playing, it now starts the clip from silence up to 0.3 instead of staying silent. ShowCollection fades out through UpdateAudio, and the 1.5 second particle coroutine remains for a lit wick only. HideCollection restarts through UpdateAudio, fading to the level for the current state instead of always to 1. It keeps cancelling the particle coroutine.

OnSoundsChanged keeps its one-second fade-in when sounds come on with the wick lit, and its 0.5 second fade-out otherwise. The difference is that the fade-in now ends at the state's level rather than 0.5. SwitchIt uses StopAudio when switching off, which stops immediately as before but also kills fades and pending retries. Switching on goes through UpdateAudio with a restart, and I rewrite its comment, which would otherwise be false. MarbleIsInvisible also uses StopAudio. SuckedInBlackHole keeps its condition and fades through FadeOutAudio. Awake stays untouched, since at that point nothing has faded yet.

Some edge cases remain. If gameplay ever began without HideCollection being called, the flag would keep the wick silent until the collection is closed. The old code was effectively silent there as well, because the fade in ShowCollection had already stopped the clip. HideCollection is probably always paired with ShowCollection. With sounds off, HideCollection previously skipped the audio entirely; now TargetVolume returns 0 and FadeOutAudio finds nothing playing, so the outcome is the same. DOKill without arguments does not complete the tween, so a killed fade never runs its Stop callback.

A test should pin down several cases. Toggling sounds on in GameMode ends at 0.3, and on Home it ends at 1. Lighting the wick right after ShowCollection keeps volume 0 and the clip stopped until HideCollection. Switching the wick off during a pending EnableAudio retry never plays the clip. Lighting the wick within 0.5 seconds of a black-hole fade-out leaves the clip playing and rising to its target.

@@ -27,6 +27,14 @@
 
     private Coroutine showCollectionRoutine;
 
+    // Volumes the lit wick settles at: full on the Home screen, lowered during gameplay.
+    private const float homeVolume = 1f;
+    private const float gameModeVolume = 0.3f;
+    private const float audioFadeDuration = 0.5f;
+
+    // True while the collection view is open; the wick stays silent until it closes.
+    private bool collectionShown = false;
+
     private void Awake()
     {
         // A marble created outside the Home state skips both the restore and the subscriptions, so
@@ -56,20 +64,14 @@
 		switch (gameState)
 		{
 			case GameController.GameStates.GameMode:
-				if (wickFired && SoundManager.Instance.SoundsAreOn)
-				{
-					// Entering gameplay lowers the running audio to 0.3 over half a second rather
-					// than stopping it.
-					_audio.DOFade(0.3f, 0.5f);
-				}
+				// Entering gameplay lowers the running audio to the gameplay volume rather than
+				// stopping it.
+				UpdateAudio(false, SoundManager.Instance.SoundsAreOn);
 				break;
 			case GameController.GameStates.Home:
-				if (wickFired && SoundManager.Instance.SoundsAreOn)
-				{
-					// Returning Home restarts the audio from silence and fades it back up to full
-					// volume.
-					EnableAudio();
-				}
+				// Returning Home restarts the audio from silence and fades it back up to full
+				// volume.
+				UpdateAudio(true, SoundManager.Instance.SoundsAreOn);
 				break;
 			default:
 				break;
@@ -78,18 +80,13 @@
 
     public override void ShowCollection()
     {
+        collectionShown = true;
+        // The fade-out stops the clip once it reaches zero.
+        UpdateAudio(false, SoundManager.Instance.SoundsAreOn);
         if (wickFired)
         {
-            if (SoundManager.Instance.SoundsAreOn)
-            {
-                // The fade-out stops the clip once it reaches zero. The particles are hidden 1.5
-                // seconds later by the coroutine, whose handle is kept so HideCollection can
-                // cancel it.
-                _audio.DOFade(0, 0.5f).OnComplete(() =>
-                {
-                    _audio.Stop();
-                });
-            }            
+            // The particles are hidden 1.5 seconds later by the coroutine, whose handle is kept
+            // so HideCollection can cancel it.
             showCollectionRoutine = StartCoroutine(ShowCollection_CR());
         }
     }
@@ -102,18 +99,12 @@
 
     public override void HideCollection()
     {
+        collectionShown = false;
         if (wickFired)
         {
             particlesGrp.SetActive(false);
-            if (SoundManager.Instance.SoundsAreOn)
-            {
-				// Killing the tweens first keeps a pending fade-out from ShowCollection from
-				// running its Stop callback on the audio restarted here.
-				_audio.DOKill();
-                _audio.Play();
-                _audio.volume = 0;
-                _audio.DOFade(1, 0.5f);
-            }
+            // Restarts the audio from silence and fades it up to the volume of the current state.
+            UpdateAudio(true, SoundManager.Instance.SoundsAreOn);
             // Cancels the delayed particle hide so it cannot switch the particles off after this
             // call shows them again.
             if (showCollectionRoutine != null)
@@ -131,19 +122,68 @@
         particlesGrp.SetActive(true);
     }
 
-    private void EnableAudio()
-    {
-        // Only activeSelf is checked. While the object is inactive, the method re-queues itself by
-        // name every 0.1 seconds until the object is active.
-        if (this.gameObject.activeSelf)
-        {
+    private float TargetVolume(bool soundsOn)
+    {
+        if (!wickFired || !soundsOn || collectionShown)
+        {
+            return 0f;
+        }
+        return GameController.Instance.GameState == GameController.GameStates.GameMode ? gameModeVolume : homeVolume;
+    }
+
+    // Brings the audio to the volume the current situation calls for. Killing the tweens first
+    // keeps a pending fade-out from running its Stop callback on audio that is meant to play.
+    private void UpdateAudio(bool restartFromSilence, bool soundsOn, float duration = audioFadeDuration)
+    {
+        CancelInvoke("EnableAudio");
+        _audio.DOKill();
+
+        float target = TargetVolume(soundsOn);
+        if (target <= 0f)
+        {
+            FadeOutAudio(duration);
+            return;
+        }
+
+        if (restartFromSilence || !_audio.isPlaying)
+        {
+            // Only activeSelf is checked. While the object is inactive, the restart is re-queued by
+            // name every 0.1 seconds until the object is active.
+            if (!this.gameObject.activeSelf)
+            {
+                Invoke("EnableAudio", 0.1f);
+                return;
+            }
             _audio.Play();
             _audio.volume = 0;
-            _audio.DOFade(1, 0.5f);
-        }else
-        {
-            Invoke("EnableAudio", 0.1f);
-        }
+        }
+        _audio.DOFade(target, duration);
+    }
+
+    private void EnableAudio()
+    {
+        UpdateAudio(true, SoundManager.Instance.SoundsAreOn);
+    }
+
+    // Fades a playing clip to zero and stops it there.
+    private void FadeOutAudio(float duration)
+    {
+        CancelInvoke("EnableAudio");
+        _audio.DOKill();
+        if (_audio.isPlaying)
+        {
+            _audio.DOFade(0, duration).OnComplete(() =>
+            {
+                _audio.Stop();
+            });
+        }
+    }
+
+    private void StopAudio()
+    {
+        CancelInvoke("EnableAudio");
+        _audio.DOKill();
+        _audio.Stop();
     }
 
     private void OnDestroy()
@@ -166,23 +206,9 @@
 
     private void OnSoundsChanged(bool state)
     {
-        // The else branch also runs when sounds are on but the wick is unlit, so the audio is
-        // faded to zero and stopped in that case too.
-        if (state && wickFired)
-        {
-            _audio.DOKill();
-            _audio.Play();
-            _audio.volume = 0;
-            _audio.DOFade(0.5f, 1f);
-        }
-        else
-        {
-            _audio.DOKill();
-            _audio.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                _audio.Stop();
-            });
-        }
+        // Turning sounds on with the wick lit restarts the audio from silence over one second,
+        // up to the volume of the current state. Otherwise the audio is faded to zero and stopped.
+        UpdateAudio(state, state, state && wickFired ? 1f : audioFadeDuration);
     }
 
     public override bool SwitchState => wickFired;
@@ -204,15 +230,13 @@
             // Emission is set back to black here because LateUpdate stops rewriting it once the
             // wick is off.
             mainRenderer.material.SetColor(GlobalVariables.Material_EmissionColor, colorBlack);
-            _audio.Stop();
+            StopAudio();
         }
         else
         {
-            if (SoundManager.Instance.SoundsAreOn)
-            {
-                // Switching on plays the audio at its current volume, without a fade.
-                _audio.Play();
-            }
+            // Switching on restarts the audio from silence and fades it up to the volume of the
+            // current state; it stays silent while sounds are off or the collection is open.
+            UpdateAudio(true, SoundManager.Instance.SoundsAreOn);
         }
 
         wickMat.material.SetColor(GlobalVariables.Material_EmissionColor, wickFired ? colorWhite : colorBlack);
@@ -221,17 +245,14 @@
     public override void MarbleIsInvisible()
     {
         base.MarbleIsInvisible();
-        _audio.Stop();
+        StopAudio();
     }
 
     public override void SuckedInBlackHole()
     {
         if (wickFired && SoundManager.Instance.SoundsAreOn)
         {
-            _audio.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                _audio.Stop();
-            });
+            FadeOutAudio(audioFadeDuration);
         }
     }
 }
